When a call to the medication-master engine breaks its channel, the mobile medication lookup and the dosing check both dispose that broken channel on the way out. Disposal can then fail as well, and its error replaces the one that explains what went wrong. Callers should get the engine's original error in both operations. A faulted channel should be let go without raising an error of its own, even if the engine's answer has already arrived. Healthy engines, and engines that are not channels, should be released as they are today, with the same results.

Both operations follow the same pattern: they create an engine through CreateService, wrap it in a using block over `instance as IDisposable`, and do their work inside. The using block always ends in Dispose when the cast succeeds, whatever state the engine is in. For a plain object that is fine. For a WCF channel it is not, because disposing a channel means closing it, and closing one that is in the Faulted state throws CommunicationObjectFaultedException.

CreateService comes from the base class, so what it returns is an inference on my part: given the ServiceModel attributes and the contract-typed engine, it is probably a channel proxy, and this still has to be checked. If it is, the problem is real in both places. An exception thrown from the implicit finally of a using block replaces the one already in flight, so the mobile caller hears that a channel cannot be used because it is faulted, and the reason it faulted is lost.

Take a dosing check where the engine call throws a CommunicationException and leaves the channel Faulted. Under the present lines the using block calls Dispose, the close throws CommunicationObjectFaultedException, and that is what leaves ValidateDosing. Under the new lines the finally block sees CommunicationState.Faulted, calls Abort, which does not throw for a faulted channel, and the CommunicationException carries on to the caller. Now take a check where the engine returns "OK" and the channel is still Opened. Both versions dispose the engine and return "OK".

I put the whole lifetime into one private generic method, CallEngine, which creates the engine, runs a delegate against it and releases it. The alternative is to keep the two using blocks and add a state check to each, but a using block has no room for choosing between Abort and Dispose, so each operation would need its own try/finally with the same branch. With one method the release rule exists once, and each operation keeps only its mapping or its arguments. The mapping, the MedicationName overwrite and the provider id lookup stay inside the delegate, so they still run after the engine is created and before it is released, and a failure in any of them still releases the engine.

I considered aborting on every exception, which is simpler to state. I prefer to look at the state, because a declared fault from the engine normally leaves the channel Opened, and such a channel deserves an orderly close as it gets now. The narrower condition also leaves non-channel engines alone: the cast to ICommunicationObject yields null, and the code falls through to the IDisposable test. An engine that implements neither interface is simply not disposed, as before. A close that fails on a channel not yet marked Faulted can still surface its own error; I leave that alone, since swallowing it would hide real trouble on the success path.

One difference goes beyond the error that callers see. If the answer has been received but the channel is Faulted by the time of release, today the disposal throws and the result is lost. With the new release the result is returned. I think that is right, since the answer is complete, but it is a visible change and worth knowing. The opening comment says the engine is disposed afterwards, which is no longer the whole story, so it has to mention the abort.

The tests host this manager by its type, so the class name, the public signatures and the operation attributes have to stay as they are; CallEngine is private and not part of the service contract. A test should pin down three things with a stand-in engine: a throwing call on a Faulted channel surfaces the original exception and calls Abort but not Dispose, a successful call on an Opened channel calls Dispose once, and an engine that is only IDisposable is disposed both when the call succeeds and when it throws. Running these through both operations keeps either one from drifting away from the shared path.

@@ -1,7 +1,8 @@
 /*
  * Serves mobile medication-master requests by creating an engine for each call, mapping mobile
- * types to contract types and back around it, and disposing the engine afterwards. For dosing
- * checks, the provider id comes from the session's mobile context rather than from the request.
+ * types to contract types and back around it, and releasing the engine afterwards: by disposal,
+ * or by abort when its channel has faulted. For dosing checks, the provider id comes from the
+ * session's mobile context rather than from the request.
  */
 namespace GalraNo.Manager.Mobile.MedicationMaster
 {
@@ -27,40 +28,53 @@
             }
         }
 
+        // Runs one call against a fresh engine and releases the engine whether or not it succeeds.
+        private TResult CallEngine<TResult>(Func<IMedicationMasterEngine, TResult> call)
+        {
+            IMedicationMasterEngine instance = CreateService<IMedicationMasterEngine>();
+            try
+            {
+                return call(instance);
+            }
+            finally
+            {
+                ICommunicationObject channel = instance as ICommunicationObject;
+                if (channel != null && channel.State == CommunicationState.Faulted)
+                {
+                    // Disposing a faulted channel throws, which would hide the engine's own error.
+                    channel.Abort();
+                }
+                else if (instance is IDisposable)
+                {
+                    ((IDisposable)instance).Dispose();
+                }
+            }
+        }
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public MedicationMasterMobile GetMedicationFromSearchResult(SearchResultMobile msd)
         {
-            MedicationMasterMobile result = null;
-
-            IMedicationMasterEngine instance = CreateService<IMedicationMasterEngine>();
-            // If the engine does not implement IDisposable, the as-cast yields null and the using
-            // block disposes nothing.
-            using (instance as IDisposable)
+            return CallEngine<MedicationMasterMobile>(engine =>
             {
-                result = instance.GetMedicationFromSearchResult(msd.MapUp<SearchResultMobile, MedicationMasterSearchResult>()).MapDown<MedicationMaster, MedicationMasterMobile>();
+                MedicationMasterMobile result = engine.GetMedicationFromSearchResult(msd.MapUp<SearchResultMobile, MedicationMasterSearchResult>()).MapDown<MedicationMaster, MedicationMasterMobile>();
 
                 // Overwrites the name carried by the mapped engine result with the search result's
                 // description.
                 result.MedicationName = ((MedicationMasterSearchResult)msd).MedIdDesc;
-            }
 
-            return result;
+                return result;
+            });
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public string ValidateDosing(DosingCriteria criteria)
         {
-            string result = null;
-
-            IMedicationMasterEngine instance = CreateService<IMedicationMasterEngine>();
-            using (instance as IDisposable)
+            return CallEngine<string>(engine =>
             {
                 // The typed null passes no custom dosage order, so only the criteria are
                 // validated.
-                result = instance.ValidateDosing(Session.GetContext<MobileContext>().ProviderId, criteria, (CustomDosageOrder)null);
-            }
-
-            return result;
+                return engine.ValidateDosing(Session.GetContext<MobileContext>().ProviderId, criteria, (CustomDosageOrder)null);
+            });
         }
     }
 }
